Changes too small to show at two decimals still look like real moves in the trend indicator: a tiny loss reads "-$0.00" with a falling arrow and the loss colour. Sign, arrow and colour should agree with the displayed figure, so users aren't misled.

TrendIcon, FormattedAmount and TrendBrush all choose their branch from the raw Value, while the amount text shows only two decimals because of N2. The two disagree whenever a non-zero Value rounds to nothing. With the dollar symbol under an English culture, a Value of -0.004 falls into the negative arm and gives "-$0.00", with ArrowTrendingDown and the MoneyNegativeBrush key. A Value of 0.004 reads "+$0.00", the same text as a true zero, yet gets the rising arrow and MoneyPositiveBrush. FormattedPercentage has a milder form of this: at -0.004 it takes the arm that leaves the sign to N2, and decimal formatting drops the minus from a rounded zero, so it reads "(0.00%)" where an exact zero reads "(+0.00%)".

I want the sign decided on the number the user sees, so each switch should work on the input rounded to two decimals. Fixing only the amount text would leave "+$0.00" beside a falling arrow, which is no clearer. A tolerance such as comparing against 0.005 in each arm would also work, but it would scatter a second definition of rounding over several switches. One small private helper keeps the rule in one place, and the Value and Percentage properties themselves keep full precision.

The midpoint rule matters. Math.Round defaults to rounding to even, which would turn 0.005 into zero, whereas N2 on a decimal shows 0.01. Rounding away from zero matches the text, so 0.005 still gives "+$0.01" with the rising arrow, and -0.005 still gives "-$0.01" with the falling one. After the change -0.004 gives "+$0.00", ArrowCircleRight and MoneyNeutralBrush, and 0.004 keeps its text but also turns neutral. A Percentage of -0.004 gives "(+0.00%)".

Larger inputs are unaffected: -1234.5 still reads "-$1,234.50" and -3.456 still reads "(-3.46%)". The arrow and colour continue to follow Value alone, so a sub-cent amount with a sizeable percentage shows a neutral arrow beside a signed percentage; I accept that, since the amount is what they describe. The comment saying only an exact zero gets the circle arrow has to change too. Tests should pin 0.004, 0.005 and their negatives for icon, amount and brush key, plus a Percentage of -0.004.

@@ -86,9 +86,16 @@
     }
 
     /// <summary>
-    /// A Value of exactly zero gets the circle-right arrow rather than an up or down trend.
+    /// Rounds to the two decimals that N2 shows, with midpoints away from zero as N2 does for
+    /// decimals, so that sign, icon and brush agree with the displayed figure.
     /// </summary>
-    public Symbol TrendIcon => Value switch
+    private static decimal RoundToDisplay(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// A Value that displays as zero gets the circle-right arrow rather than an up or down trend.
+    /// </summary>
+    public Symbol TrendIcon => RoundToDisplay(Value) switch
     {
         > 0 => Symbol.ArrowTrending,
         < 0 => Symbol.ArrowTrendingDown,
@@ -98,18 +105,19 @@
     /// <summary>
     /// The sign is written by hand and the magnitude is formatted with N2 in the current culture.
     /// Under an English culture, -1234.5 with "$" gives "-$1,234.50", and zero gives "+$0.00".
+    /// A loss too small to display, such as -0.004, also gives "+$0.00".
     /// </summary>
-    public string FormattedAmount => Value switch
+    public string FormattedAmount => RoundToDisplay(Value) switch
     {
         var v when v >= 0 => $"+{CurrencySymbol}{Math.Abs(v):N2}",
         var v => $"-{CurrencySymbol}{Math.Abs(v):N2}"
     };
 
     /// <summary>
-    /// Only non-negative values get an added plus sign. Negatives rely on the minus that N2
-    /// produces, so -3.456 becomes "(-3.46%)".
+    /// Only values that display as non-negative get an added plus sign. Negatives rely on the minus
+    /// that N2 produces, so -3.456 becomes "(-3.46%)", while -0.004 becomes "(+0.00%)".
     /// </summary>
-    public string FormattedPercentage => Percentage switch
+    public string FormattedPercentage => RoundToDisplay(Percentage) switch
     {
         var p when p >= 0 => $"(+{p:N2}%)",
         var p => $"({p:N2}%)"
@@ -119,7 +127,7 @@
     {
         get
         {
-            var resourceKey = Value switch
+            var resourceKey = RoundToDisplay(Value) switch
             {
                 > 0 => "MoneyPositiveBrush",
                 < 0 => "MoneyNegativeBrush",
